The hero's level can land outside 1..MaxLevel. SetLevel squares (lv - 1), so asking for level 0 gives level 2 and level -1 gives level 3. This matters because RandomEnemy and the dungeon tiers pass their level straight in. A negative EXP makes the level come from the square root of a negative number. An EXP too large for an int level wraps instead of capping. Assigning Level directly accepts any number. The level should always stay within 1..MaxLevel, EXP should never be negative, and out-of-range level requests should clamp to the nearest valid level.

Right now, setting EXP stores the value as given. The level is then computed as Mathf.Min(MaxLevel, (int)Mathf.Floor(Mathf.Sqrt(_EXP / 10)) + 1). SetLevel goes the other way with Mathf.Pow(lv - 1, 2) * 10. GetCurLevelExp and GetCurExp write out the same 10(L-1)² curve again by hand. The curve is right for the range it was designed for. Nothing stops it from being driven outside that range, and it fails in three different ways at the edges.

The first failure is in SetLevel. Because (lv - 1) is squared, the curve is symmetric around level 1. SetLevel(0) stores 10 EXP, and floor(sqrt(1)) + 1 reads that back as level 2. SetLevel(-1) stores 40 EXP, which reads back as level 3. Enemy generation calls SetLevel with a tier level or a caller-supplied level. So a tier of 0 quietly produces level-2 enemies with grown stats. A level past the cap has a different problem: SetLevel stores EXP that reads back as MaxLevel rather than the level asked for.

The second failure is a negative EXP. It makes Mathf.Sqrt return NaN. Casting NaN to int does not give a meaningful level, and Mathf.Min then passes whatever comes out straight into Level. GetCurStr and the other stat getters multiply by (Level - 1), so a garbage level turns into garbage stats.

The third failure is the cast itself, which happens before the cap. The comment says EXP may keep growing past MaxLevel. Once EXP is past about 4.6e19, though, floor(sqrt(EXP/10)) + 1 no longer fits in an int, and the cast is out of range before Mathf.Min can clamp it.

I want the curve in one place, with the clamping done where it belongs. I plan two private static helpers. LevelFromExp returns 1 for anything not greater than zero, which catches NaN as well. It applies the MaxLevel cap as a float and only then casts, so infinity or a huge EXP becomes MaxLevel. ExpForLevel is just 10(L-1)². I deliberately leave it unclamped. GetCurLevelExp calls it with Level + 1, and clamping there would make the span at the cap zero. That would change what the progress display gets at MaxLevel, which this work is not about. GetCurLevelExp and GetCurExp return exactly the same numbers through it as before: level 6 still gives 360 - 250 = 110, and EXP 300 at level 6 still gives 50.

The EXP setter stores Mathf.Max(value, 0f). The argument order is deliberate. Mathf.Max returns a when a > b, so a NaN in the first position falls through to 0, whereas Mathf.Max(0f, NaN) would keep the NaN. The comment there keeps its examples and states the new floor. SetLevel clamps lv to 1..MaxLevel with Mathf.Clamp before converting it, and its comment explains why the clamp is needed.

I also considered clamping only inside the EXP path and leaving the Level setter alone. But Level is public and read by the card view and the stat getters. A direct assignment of 0 would still produce a level-0 hero with stats below its base values. So the setter clamps to 1..MaxLevel as well. Every existing assignment stays unchanged: the constructors assign 1 or a level that EXP immediately replaces, and EXP itself only ever produces values in range.

Some values a caller could notice change. SetLevel(0) now gives EXP 0 and level 1, where it used to give EXP 10 and level 2. SetLevel(MaxLevel + 5) now stores the EXP at which MaxLevel begins. EXP = -50 now reads back as 0 with level 1. EXP = 1e20 stays 1e20 but reports MaxLevel. In-range values behave as before: EXP 250 and 359 both give 6, and EXP 90 gives 4. A test should cover SetLevel with 0, -1 and MaxLevel + 1. It should also check that negative, NaN and very large EXP keep Level in 1..MaxLevel, and that assigning Level = 0 reads back as 1.

@@ -2,7 +2,8 @@
  * Runtime stats for one hero. Level is never stored on its own: it is derived from EXP each time
  * EXP is set, using Level = min(MaxLevel, floor(sqrt(EXP/10)) + 1). Current attributes grow
  * linearly with level from rolled base values. The level helpers all use the same curve, so level
- * L begins at 10(L-1)² EXP.
+ * L begins at 10(L-1)² EXP. Level always stays within 1..MaxLevel: EXP is never stored below 0,
+ * SetLevel clamps its argument, and a level assigned directly is clamped the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,7 @@
     private int _XLIntense;
     public HeroName HeroID { get => _HeroID; set { _HeroID = value; } }
     public string HeroName { get => _HeroName; set => _HeroName = value; }
-    public int Level { get => _Level; set => _Level = value; }
+    public int Level { get => _Level; set => _Level = Mathf.Clamp(value, 1, ToolExtender.MaxLevel); }
 
     public float Strength { get => _Strength; set => _Strength = value; }
     public float Agility { get => _Agility; set => _Agility = value; }
@@ -48,10 +49,11 @@
         get => _EXP;
         set
         {
-            _EXP = value;
+            // EXP never goes below zero; a negative or NaN value is stored as 0.
+            _EXP = Mathf.Max(value, 0f);
             // E.g. EXP 0 gives level 1, EXP 250 gives 6 and EXP 359 still gives 6. Past MaxLevel
             // the EXP keeps growing while the level stays capped.
-            Level = Mathf.Min(ToolExtender.MaxLevel, (int)Mathf.Floor(Mathf.Sqrt(_EXP / 10)) + 1);
+            Level = LevelFromExp(_EXP);
         }
     }
     public WorldName WorldID { get => _WorldID; set => _WorldID = value; }
@@ -111,21 +113,43 @@
         CardLevel = cardLevel;
         CardRarity = cRarity;
     }
+    /// <summary>
+    /// The level an EXP amount reaches on the curve, between 1 and MaxLevel. EXP that is not above
+    /// zero (including NaN) is level 1. The cap is applied while the value is still a float, so an
+    /// EXP too large for an int level cannot wrap around.
+    /// </summary>
+    private static int LevelFromExp(float exp)
+    {
+        if (!(exp > 0)) return 1;
+        float lv = Mathf.Floor(Mathf.Sqrt(exp / 10)) + 1;
+        return (int)Mathf.Min(ToolExtender.MaxLevel, lv);
+    }
+    /// <summary>
+    /// The EXP at which a level begins on the curve, 10(L-1)². Not clamped.
+    /// </summary>
+    private static float ExpForLevel(int level)
+    {
+        return 10 * Mathf.Pow(level - 1, 2);
+    }
     public void SetLevel(int lv)
     {
+        // Levels outside 1..MaxLevel are clamped first: since (lv - 1) is squared, level 0 would
+        // otherwise store the 10 EXP of level 2, and a level past the cap would store EXP that
+        // reads back as MaxLevel anyway.
+        lv = Mathf.Clamp(lv, 1, ToolExtender.MaxLevel);
         // The inverse of the curve: level 6 sets EXP to 250, which reads back as level 6.
-        EXP = Mathf.Pow(lv - 1, 2) * 10; 
+        EXP = ExpForLevel(lv);
     }
     public float GetCurLevelExp()
     {
         // The EXP span of the current level, e.g. 360 minus 250 gives 110 for level 6.
-        return 10 * Mathf.Pow(Level, 2) - 10 * Mathf.Pow(Level - 1, 2);
+        return ExpForLevel(Level + 1) - ExpForLevel(Level);
     }
     public float GetCurExp()
     {
         // Progress into the current level, e.g. EXP 300 at level 6 gives 50; at the cap it can
         // exceed GetCurLevelExp.
-        return EXP - 10 * Mathf.Pow(Level - 1, 2);
+        return EXP - ExpForLevel(Level);
     }
     /// <summary>
     /// E.g. Strength 10 with gain 1.5 at level 5 gives 16.
